Warm starting can give a contact the wrong previous impulse. Each new collision point takes the first previous contact of the same pair that lies within the warm start distance, not the closest one, and points are served in the order they arrive. When a small body rests on several nearby contact points, a point can take its neighbour's old contact, and the neighbour then gets the wrong one or none. The solver then starts from the wrong impulses, and stacked or resting bodies jitter. Each new point should continue the nearest previous contact that is still free.

Inside the collision callback, each reported point looks through the pair's previous contacts with Find and takes the first one whose position is closer than WarmStartDistance. It then removes that contact from the list so it cannot be used twice. The removal is right, since a mesh's neighbouring triangles can report the same place. The choice is wrong. Find stops at the first contact in list order that is within 0.5 units, not at the nearest one, and the points take their turns in the order the collision system reports them.

The threshold is generous compared to how close the contacts of one resting pair usually are. A box whose diagonal is shorter than half a unit has all its corner contacts within range of each other. So the first-in-range rule is often the same as an arbitrary pick. Here is an example with previous contacts P1 at (0,0,0) and P2 at (0.3,0,0), and new points A at (0.25,0,0) and B at (0.02,0,0), reported in that order. Today A goes first, and Find returns P1 because its squared distance of 0.0625 is below the limit of 0.25, even though P2 is only 0.05 away. B then only has P2 left, at a squared distance of 0.0784, and takes it. Both contacts start from the other point's impulse.

I want each previous contact to go to the new point it is really closest to. Swapping Find for a nearest-contact search per point helps, but it is still greedy in point order. In the example A would correctly take P2, but an earlier point could still claim a contact that a later point sits right on top of. So for one callback I gather every pair of point and previous contact within range, sort the pairs by squared distance, and assign them smallest first. A pair is skipped if its point already has a match, or if its previous contact was already taken. In the example the candidates sort as B–P1 at 0.0004, A–P2 at 0.0025, A–P1 at 0.0625 and B–P2 at 0.0784. B gets P1 and A gets P2, and the last two candidates are skipped.

The matching goes into a private static helper next to Step. It takes the previous list and the new points and returns one match per point, with null where nothing is in range. It keeps the existing rule by removing each matched contact from the previous list. Removal also serves as the "already taken" test, because List.Remove returns false for a contact that is no longer there. Later callbacks for the same pair, such as the next triangle of a mesh, still see only the unclaimed contacts. Matching across callbacks therefore stays greedy in callback order. That is acceptable, since different triangles rarely compete for the same close contact.

The helper needs to index the points, but the callback only shows that `points` can be enumerated as CollisionPoint. So I copy them into a List<CollisionPoint> with a plain foreach instead of assuming an array or a list type. The new Contact is then built with the same shape0, shape1, normal, elapsed and the chosen match as before. Only which previous contact gets passed in changes.

Edge cases. When the pair had no contacts last step, `previous` is null, and the helper returns an array of nulls, which is the same as today when Find is skipped through the null-conditional. When there are more points than previous contacts, the leftover points get null and start cold, as before. Equal distances sort in an unspecified but deterministic order, so a repeated scene still gives the same result. The cost is the number of points times the number of previous contacts per callback, plus a sort. That is small for manifolds of a few points.

The comment above the callback in Step says each contact starts from the last step's impulses "at the same place". I will make it say the nearest place within the warm start distance, so it matches the new rule. The existing comment about one new contact per last contact stays next to the call, because it still holds.

A test should build two previous contacts and feed points in the order from the example. It should check that each new contact starts from the impulse of its nearest previous contact, not from its neighbour's. It should also check that a previous contact already claimed by one callback is not handed out again by a second callback for the same pair.

@@ -65,8 +65,8 @@
             foreach (RigidBody body in RigidBodies)
                 body.ApplyForces(elapsed);
 
-            // Each contact starts from the last step's impulses at the same place between the
-            // same two shapes.
+            // Each contact starts from the last step's impulses at the nearest place, within the
+            // warm start distance, between the same two shapes.
             Dictionary<(CollisionShape, CollisionShape), List<Contact>> previousContacts = contacts;
             contacts = new Dictionary<(CollisionShape, CollisionShape), List<Contact>>();
             CollisionSystem.DetectCollisions((shape0, shape1, normal, points) =>
@@ -77,14 +77,15 @@
                 previousContacts.TryGetValue((shape0, shape1), out List<Contact> previous);
                 if (!contacts.TryGetValue((shape0, shape1), out List<Contact> pairContacts))
                     contacts.Add((shape0, shape1), pairContacts = new List<Contact>());
+                List<CollisionPoint> pairPoints = new List<CollisionPoint>();
                 foreach (CollisionPoint point in points)
-                {
-                    // A last contact starts one new contact at most, as a mesh's neighbouring
-                    // triangles can touch at the same place.
-                    Contact match = previous?.Find(contact => (contact.Position - point.Position).LengthSquared() < WarmStartDistance * WarmStartDistance);
-                    previous?.Remove(match);
-                    pairContacts.Add(new Contact(shape0, shape1, normal, point, elapsed, match));
-                }
+                    pairPoints.Add(point);
+
+                // A last contact starts one new contact at most, as a mesh's neighbouring
+                // triangles can touch at the same place.
+                Contact[] matches = MatchPrevious(previous, pairPoints);
+                for (int i = 0; i < pairPoints.Count; i++)
+                    pairContacts.Add(new Contact(shape0, shape1, normal, pairPoints[i], elapsed, matches[i]));
             });
 
             foreach (List<Contact> pairContacts in contacts.Values)
@@ -112,5 +113,32 @@
             foreach (RigidBody body in RigidBodies)
                 body.Integrate(elapsed);
         }
+
+        /// <summary>
+        /// Pairs each new point with the nearest last contact within the warm start distance,
+        /// closest pairs first, and takes the matched contacts out of the last contacts.
+        /// </summary>
+        private static Contact[] MatchPrevious(List<Contact> previous, List<CollisionPoint> points)
+        {
+            Contact[] matches = new Contact[points.Count];
+            if (previous == null || previous.Count == 0) return matches;
+
+            List<(float DistanceSquared, int Point, Contact Contact)> candidates = new List<(float DistanceSquared, int Point, Contact Contact)>();
+            for (int i = 0; i < points.Count; i++)
+                foreach (Contact contact in previous)
+                {
+                    float distanceSquared = (contact.Position - points[i].Position).LengthSquared();
+                    if (distanceSquared < WarmStartDistance * WarmStartDistance)
+                        candidates.Add((distanceSquared, i, contact));
+                }
+            candidates.Sort((a, b) => a.DistanceSquared.CompareTo(b.DistanceSquared));
+
+            foreach ((float DistanceSquared, int Point, Contact Contact) candidate in candidates)
+            {
+                if (matches[candidate.Point] != null || !previous.Remove(candidate.Contact)) continue;
+                matches[candidate.Point] = candidate.Contact;
+            }
+            return matches;
+        }
     }
 }
